The steps that point a print document at the user's configured printer and pick the matching paper source are written out four times: for the order, for each of its copies, for the transport order and for the quotation. Any change to how a printer or tray is chosen has to be made identically in all four, and a missed one would make some printouts come out differently from the rest. Keep this selection in one place. Printing, previewing and the question asked when the configured printer is invalid must behave exactly as they do today.

Four blocks in this part of the form do the same thing. Each asks PrintHelper.IsPrinterValid about the configured PrinterName, writes that name into the document's PrinterSettings, and then walks the document's PaperSources for entries whose SourceName equals PrinterPaperSource1, storing each match in saveUserFormularSetting. Only the document variable differs: printOrder, printOrderCopy, printTransportOrder, and printOrder again for the quotation.

The cause is simply that the setup sits inline next to each document. Nothing in it depends on what kind of order is printed. It needs a document, a set of page settings and the user's form settings, and the last of these is already reachable through _currentLogonInfo. The rule for several matching sources, where the last one wins, is explained beside the original order only, so a reader of the transport or quotation block has to work it out again.

What really differs between the four is what happens when the printer is not valid. The order and its copies go on to ask about a fallback if askPrinterFallback is set. The transport order and the quotation first require printDirectFlag. That difference is deliberate, since the comment on the transport path says that an invalid configured printer is not reported in preview mode. So I want to share the setup and leave the decision about asking with each method.

I therefore add a private method, TryUseConfiguredPrinter, which takes the PrintDocument and the PageSettings and returns a bool. It returns false at once when the configured printer is not valid, before touching either argument. Otherwise it sets the name, runs the same paper source loop and returns true. Each call site then reads as a single condition: if the configured printer could not be used and asking is allowed, enter the existing fallback block.

I considered moving the fallback question into the shared method as well. It would then need the ref flag, something to stand for printDirectFlag, and a way to report that the user cancelled, on top of reporting whether the printer was usable. The transport order also works under different conditions from the plain order. That makes for a method with several modes, and the saving is not worth it. Keeping the question where it is also means the comments about when it appears stay beside the code they describe.

The order of the operands in the new conditions matters. The call has to come first, because it performs the setup as well as answering the question. If the transport order tested printDirectFlag first, a preview would short-circuit past the call and the document would never receive the configured printer or tray. With the negated call on the left, setup always runs, and the flag only decides whether the fallback block is entered. The same holds for askPrinterFallback in the order and copy conditions.

Take a user whose PrinterName is "Office", a valid printer, whose PrinterPaperSource1 is "Tray 2", and whose printer offers "Tray 1" and "Tray 2". Today the first branch runs, PrinterName becomes "Office", the loop stores "Tray 2" in the page settings, and the else branch is skipped. With the shared method the same two assignments happen, it returns true, the negation is false, and the fallback block is skipped. If the tray were called "Tray 9", the loop would match nothing both before and after, and the page settings would keep the paper source they came with.

Now take a PrinterName of "Gone" that is not valid. For an order with askPrinterFallback true, the present code falls to the else branch and enters the fallback block; the new condition is true && true and enters the same block. With the flag false, neither version does. For a transport order with printDirectFlag false, the present else condition fails and nothing is asked; the new condition is true && false, with the same result. In every one of these cases the document's own PrinterName is left alone.

The check for an empty PrinterName stays outside, at the call sites. The comment at the order explains that an empty name skips the whole block and leaves the document on its default printer settings. If I folded that into the shared method, its false result would mean either that nothing is configured or that the configured printer is invalid, and an empty name could then lead to the fallback question. The method is only meant to be called once a name is configured.

The page settings object needs some care, because the order and its copies share one instance. The shared method writes into the object it is given and does not create a new one, so the copies keep using the same settings as the original, and the later assignments to DefaultPageSettings see the selected paper source. Three comments speak of the paper source loops as being below or above them. Those loops no longer sit there, so I reword the comments to refer to the setup or to the paper source picked above.

The parameter types should hold for all callers of the method. The documents are used here through PrinterSettings and DefaultPageSettings, and the order and transport documents probably both derive from PrintDocument; the compiler confirms that. System.Drawing.Printing is evidently in use already, since PaperSource is named without qualification, so no new import is needed. The print methods themselves keep their signatures. Callers elsewhere pass printDirectFlag as false for a preview and true for direct printing, and both still work as they do.

A test should pin down the differences between the paths more than the shared part. It is worth checking that a transport preview with a valid configured printer still receives that printer and tray, because that is the case a swapped condition would break. Beside it belong a preview with an invalid printer, which must ask nothing and leave askPrinterFallback as it was, and a direct print with an invalid printer, which must ask once. For the selection itself, two sources with the same name should yield the last one, and no match should leave the paper source unchanged.

@@ -34,6 +34,27 @@
 
         #region private functions
         /// <summary>
+        /// Points the document at the printer configured for this user and stores the paper source
+        /// named PrinterPaperSource1 in pageSettings; if several match the last one wins, and if
+        /// none match the paper source already in pageSettings is kept. Returns false, leaving
+        /// both arguments untouched, when the configured printer is not valid. Call it only when
+        /// a printer name is configured.
+        /// </summary>
+        private bool TryUseConfiguredPrinter(PrintDocument printDocument, PageSettings pageSettings)
+        {
+            var formularSetting = _currentLogonInfo.UserFormularSetting;
+            if (!PrintHelper.IsPrinterValid(formularSetting.PrinterName)) return false;
+
+            //specific printer is defined for this user
+            //-----------------------------------------
+            printDocument.PrinterSettings.PrinterName = formularSetting.PrinterName;
+            foreach (var paperSource in printDocument.PrinterSettings.PaperSources.Cast<PaperSource>().Where(source => source.SourceName == formularSetting.PrinterPaperSource1))
+            {
+                pageSettings.PaperSource = paperSource;
+            }
+            return true;
+        }
+        /// <summary>
         /// Prints the order once and, when printCopies is set, Renter.PrintNumberOfCopiesOrder
         /// copies built with the copy flag true; each copy repeats the printer setup of the
         /// original. If PrinterSettings is invalid after setup, nothing is printed and a printer
@@ -48,7 +69,7 @@
                 if (orderId <= 0) return;
 
                 // Built once from the user's form settings and reused for the original and every
-                // copy; the paper-source loops below write into this same instance.
+                // copy; the printer setup below writes into this same instance.
                 var saveUserFormularSetting = PrintHelper.GetPageSettings(_currentLogonInfo.UserFormularSetting);
 
                 try
@@ -70,20 +91,7 @@
                         {
                             // An empty PrinterName skips this whole block, leaving the document on
                             // its default printer settings.
-                            if (PrintHelper.IsPrinterValid(_currentLogonInfo.UserFormularSetting.PrinterName))
-                            {
-                                //specific printer is defined for this user
-                                //-----------------------------------------
-                                printOrder.PrinterSettings.PrinterName = _currentLogonInfo.UserFormularSetting.PrinterName;
-                                // Picks the paper source whose name equals PrinterPaperSource1; if
-                                // several match the last one wins, and if none match the paper
-                                // source from GetPageSettings is kept.
-                                foreach (var paperSource in printOrder.PrinterSettings.PaperSources.Cast<PaperSource>().Where(paperSource => paperSource.SourceName == _currentLogonInfo.UserFormularSetting.PrinterPaperSource1))
-                                {
-                                    saveUserFormularSetting.PaperSource = paperSource;
-                                }
-                            }
-                            else if (askPrinterFallback)
+                            if (!TryUseConfiguredPrinter(printOrder, saveUserFormularSetting) && askPrinterFallback)
                             {
                                 // Cleared before the prompt so that a caller passing the same
                                 // variable for later orders or copies is asked at most once; for
@@ -101,7 +109,7 @@
                         }
 
                         // Replaces the whole page settings with the user's saved settings, which
-                        // carry the paper source picked in the loop above.
+                        // carry the paper source picked above.
                         printOrder.DefaultPageSettings = saveUserFormularSetting;
 
                         //check if printer selected
@@ -129,18 +137,7 @@
                                         //----------------
                                         if (_currentLogonInfo.UserFormularSetting.PrinterName.Length > 0)
                                         {
-                                            if (PrintHelper.IsPrinterValid(_currentLogonInfo.UserFormularSetting.PrinterName))
-                                            {
-                                                //specific printer is defined for this user
-                                                //-----------------------------------------
-                                                printOrderCopy.PrinterSettings.PrinterName = _currentLogonInfo.UserFormularSetting.PrinterName;
-                                                foreach (var paperSource in printOrderCopy.PrinterSettings.PaperSources.Cast<PaperSource>().Where(paperSource => paperSource.SourceName == _currentLogonInfo.UserFormularSetting.PrinterPaperSource1))
-                                                {
-                                                    saveUserFormularSetting.PaperSource = paperSource;
-
-                                                }
-                                            }
-                                            else if (askPrinterFallback)
+                                            if (!TryUseConfiguredPrinter(printOrderCopy, saveUserFormularSetting) && askPrinterFallback)
                                             {
                                                 // If the original already raised the prompt, this
                                                 // flag is false and copies fall through without
@@ -157,7 +154,7 @@
                                         }
 
                                         // Replaces the page settings with the saved ones, which
-                                        // carry the paper source picked in the loop above, as
+                                        // carry the paper source picked above, as
                                         // for the original.
                                         printOrderCopy.DefaultPageSettings = saveUserFormularSetting;
                                         // Copies carry the same document name as the original.
@@ -317,17 +314,7 @@
                         //----------------
                         if (_currentLogonInfo.UserFormularSetting.PrinterName.Length > 0)
                         {
-                            if (PrintHelper.IsPrinterValid(_currentLogonInfo.UserFormularSetting.PrinterName))
-                            {
-                                //specific printer is defined for this user
-                                //-----------------------------------------
-                                printTransportOrder.PrinterSettings.PrinterName = _currentLogonInfo.UserFormularSetting.PrinterName;
-                                foreach (var paperSource in printTransportOrder.PrinterSettings.PaperSources.Cast<PaperSource>().Where(paperSource => paperSource.SourceName == _currentLogonInfo.UserFormularSetting.PrinterPaperSource1))
-                                {
-                                    saveUserFormularSetting.PaperSource = paperSource;
-                                }
-                            }
-                            else if (printDirectFlag)
+                            if (!TryUseConfiguredPrinter(printTransportOrder, saveUserFormularSetting) && printDirectFlag)
                             {
                                 // In preview mode an invalid configured printer is not reported
                                 // and the flag is left as it was; the prompt, and the clearing of
@@ -447,17 +434,7 @@
                     //----------------
                     if (_currentLogonInfo.UserFormularSetting.PrinterName.Length > 0)
                     {
-                        if (PrintHelper.IsPrinterValid(_currentLogonInfo.UserFormularSetting.PrinterName))
-                        {
-                            //specific printer is defined for this user
-                            //-----------------------------------------
-                            printOrder.PrinterSettings.PrinterName = _currentLogonInfo.UserFormularSetting.PrinterName;
-                            foreach (var paperSource in printOrder.PrinterSettings.PaperSources.Cast<PaperSource>().Where(paperSource => paperSource.SourceName == _currentLogonInfo.UserFormularSetting.PrinterPaperSource1))
-                            {
-                                saveUserFormularSetting.PaperSource = paperSource;
-                            }
-                        }
-                        else if (printDirectFlag)
+                        if (!TryUseConfiguredPrinter(printOrder, saveUserFormularSetting) && printDirectFlag)
                         {
                             // Reached only for direct printing; the flag is cleared before
                             // prompting so a shared caller variable prompts at most once.
